A DataWindow source file on disk that is saved as UTF-8 without a byte order mark is currently read as UTF-16. Its text turns into unrelated characters, and that garbage goes on to analysis as if it were real source. Editors and source control tools commonly write files in this form, so exported sources should be usable without being re-saved first.

ParseSrdAsync should read such files correctly, with nothing for the caller to configure. Files with a byte order mark, UTF-16 files without one, and files that are not valid UTF-8 must read exactly as they do today.

When the disk is the last resort, the parser calls File.ReadAllText with Encoding.Unicode. That overload honours a byte order mark if the file has one and otherwise uses the encoding it was given. So a marked UTF-8 file is already fine, and the gap is exactly the unmarked one: its bytes are paired up and decoded as UTF-16 little-endian.

The failure is quiet. Take an unmarked file that starts with the ASCII text "release". Its first six bytes are 72 65 6C 65 61 73, and today they become the three characters U+6572, U+656C and U+7361. That string is not blank, so it passes the IsNullOrWhiteSpace check that follows and is treated as source. Whatever the analyzer then does with it, the result can't describe the DataWindow in the file.

The simplest alternative is to swap the default to UTF-8, but that just moves the breakage to unmarked UTF-16 files, which work today. Another is a setting for the encoding, but a folder can hold both kinds, and the caller would have to know each file's encoding before asking for it to be parsed. The content itself is enough to decide, so I prefer to look at the bytes and keep the method signature as it is.

The test I want is a zero byte. DataWindow syntax is built from ASCII keywords and punctuation, and every ASCII character in UTF-16 carries a zero byte, while UTF-8 text has none unless it contains an actual NUL character. So a file with any zero byte keeps Encoding.Unicode. A file without one is checked against a strict UTF8Encoding that throws on invalid bytes; if it passes, UTF-8 is used, and if it throws DecoderFallbackException, the choice stays Encoding.Unicode. With the "release" file there is no zero byte and the strict check passes, so the text comes out as "release". The same word in unmarked UTF-16 starts 72 00 65 00, hits the zero-byte rule and reads as it does now.

Byte order marks must keep winning over this guess. I decode through a StreamReader over the bytes already read, passing the guessed encoding as the default; that constructor detects marks just as File.ReadAllText does. A big-endian UTF-16 file with its FE FF mark contains zero bytes, so the guess is little-endian, but the mark overrides it. A marked UTF-8 file with a damaged byte also behaves as before, because the guess only matters when no mark is present.

Files in an older code page are the case I deliberately leave alone. The bytes D6 D0, for example, are not valid UTF-8, since D0 can't follow D6 as a continuation byte, so such a file falls back to UTF-16 and is as unreadable as it is today. Picking a code page would be real guesswork, and I would rather not turn one wrong reading into a different wrong reading. A code-page file that holds only ASCII is also valid UTF-8, so it does start to read correctly.

One small consequence is that an unmarked file holding only ASCII spaces now decodes to spaces, is recognised as blank and isn't analysed, where two spaces today become the single character U+2020. That is the right outcome for an empty source. The program's own export goes through ParsePblAsync with a library path, and nothing about that call changes. Reading stays synchronous and ignores the cancellation token, as it does now, so cancellation behaves the same.

Tests should write the same source text, including a few non-ASCII characters, as unmarked UTF-8, marked UTF-8, unmarked UTF-16 little-endian, and marked UTF-16 in both byte orders, and expect equal results from ParseSrdAsync for all five. A further case with bytes that are invalid as UTF-8 should pin that the text handed on is still what Encoding.Unicode gives. The parameter's doc comment should also state the rule, because callers choose how these files are saved.

@@ -28,6 +28,9 @@
     private readonly string? _pbtPath;
     private readonly AnalyzeDataWindow _analyzeDataWindow;
 
+    // Throws on invalid bytes, so it can tell whether a file really is UTF-8.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DataWindowParser"/> class.
     /// </summary>
@@ -115,7 +118,9 @@
     /// <summary>
     /// Parse DataWindow-related code in SRD code.
     /// </summary>
-    /// <param name="srdPath">SRD file Path</param>
+    /// <param name="srdPath">
+    /// SRD file Path. A file read from disk may be UTF-16 or UTF-8, with or without a byte order mark.
+    /// </param>
     /// <param name="progress"></param>
     /// <param name="cancellationToken"></param>
     public async Task<IEnumerable<IDWMetadata>?> ParseSrdAsync(string srdPath, IProgress<IDWMetadata>? progress, CancellationToken cancellationToken)
@@ -159,9 +164,8 @@
 
         if (string.IsNullOrWhiteSpace(syntaxCode) && File.Exists(srdPath))
         {
-            // Read with Encoding.Unicode (UTF-16 little-endian) unless the file's byte order mark
-            // says otherwise.
-            syntaxCode = File.ReadAllText(srdPath, System.Text.Encoding.Unicode);
+            // The byte order mark decides the encoding; without one the content does.
+            syntaxCode = ReadSourceFile(srdPath);
         }
 
         if (!string.IsNullOrWhiteSpace(syntaxCode))
@@ -171,4 +175,42 @@
         // Null, not an empty list, means no source was found anywhere.
         return null;
     }
+
+    /// <summary>
+    /// Read a source file from disk, honouring its byte order mark when it has one.
+    /// </summary>
+    /// <param name="path">Source file path</param>
+    private static string ReadSourceFile(string path)
+    {
+        var content = File.ReadAllBytes(path);
+        // The reader switches to the encoding of a byte order mark by itself, so the detected
+        // encoding only applies to files without one.
+        using var reader = new StreamReader(new MemoryStream(content), DetectUnmarkedEncoding(content));
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Choose between UTF-16 little-endian and UTF-8 for content without a byte order mark.
+    /// </summary>
+    /// <param name="content">Raw file content</param>
+    private static System.Text.Encoding DetectUnmarkedEncoding(byte[] content)
+    {
+        // DataWindow syntax always contains ASCII characters, and each of them has a zero byte
+        // in UTF-16.
+        if (Array.IndexOf(content, (byte)0) >= 0)
+        {
+            return System.Text.Encoding.Unicode;
+        }
+
+        try
+        {
+            StrictUtf8.GetCharCount(content);
+            return StrictUtf8;
+        }
+        catch (DecoderFallbackException)
+        {
+            // Neither encoding is certain, so keep the UTF-16 default.
+            return System.Text.Encoding.Unicode;
+        }
+    }
 }
